When the dispatch form loads with offline updating enabled, it rewrites the files under C:/DespachoDesconectado one by one as each step succeeds. If a later step fails, such as services, distributions, vehicles or a detail fetch, the load stops. The offline folder is then left as a mix of freshly written files and files from the previous load, which the disconnected views may not be able to read together. The offline copy should change only as a whole. A load that stops early should leave the previous copy exactly as it was.

Today every offline file goes through generaArchivoVistaIndice. It ensures the folder and then calls File.CreateText(path + fileName), which truncates and replaces the existing file at once. The load runs as a chain. Drivers are written to Choferes.txt. Services go to a ServHora file. Outbound and return banners go to BandeIda.txt and BandeReg.txt. Then come the type tables, the per-pair DiHoIBaT/DiHoRBaT index files with their DeDisHoI/DeDisHoR detail files, Vehiculos.txt, and finally DistribucionesHorarias.txt. Each step that fails either returns early from an inner catch or throws to the outer catches. Nothing ever goes back over the files already written.

Take a load with codigoHorario 42 where the driver call succeeds and the services call throws. Choferes.txt is replaced with the new drivers. The services catch aborts tVista, shows the message and returns. ServHora000042.txt and every view file keep their old contents. A failure deeper in is worse. The detail call inside the outbound distribution loop has no local try, so an exception there reaches the outer catches. At that point the banner and type files of the view are already new, and some DeDisHoI files are new while others are old. Some index files may point to detail files from the previous load or to none at all. The folder is meant to be a consistent snapshot for disconnected use, and this breaks that.

What I want is all-or-nothing at the level of one load. During Load, each file is written beside its final name with a ".tmp" suffix, and its final name is recorded. Once the last offline file of the load has been written, every staged file is moved over its final name. On any other way out of Load, the staged files are deleted and the old files are never touched.

I considered catching failures in each section and restoring backups. But there are fourteen exits: eight inner catches with their return, five typed outer catches, and the catch-all. Restoring at each one would mean repeating the same code many times. Staging plus a single finally on the outer try covers every exit at once. A return from inside an inner catch still runs the outer finally, and so does every outer catch. The finally only has to delete whatever is still staged. After a successful commit the list is empty, so the same finally does nothing on the good path.

Another option was a separate staging folder swapped in with one directory rename. The files, though, live in several sibling folders: Choferes, Servicios, Vistas/VistaN, Vehiculos and DistribucionesHorarias. Renaming the whole C:/DespachoDesconectado would also replace views other than the current codigoVista, which this load never rewrites. Staging file by file keeps the change limited to exactly the files this load produces.

The staged list has to be a field and not a local, because generaArchivoVistaIndice is a separate method. It probably can also be called from elsewhere in the partial class. So the staging depends on whether the field is null. Load sets it to a new list at the very start of the outer try. The finally discards whatever is pending and sets it back to null. Any call made outside Load therefore still writes straight to the final name with File.CreateText, as it does now, and nothing else sees a change.

For the commit point I pick the line right after DistribucionesHorarias.txt is written. That is the last file of the load. The grids, focus, cargarCheck and the timers that follow do not feed any file. If CargarGrillaMVPorDespachar fails afterwards, the offline snapshot is still complete and consistent, and throwing it away would only lose good data. That file is written whether or not actualizarArchivos is set, so the commit also runs in both modes. When actualizarArchivos is false, the only staged file is DistribucionesHorarias.txt. It is moved into place exactly where it used to be written directly, so the result is the same as today.

Some files can be written more than once in one load. A DeDisHoI file is named after the distribution code in column 0 of a duration row, and the same code can probably appear under more than one banner and type pair. With staging, the second write truncates the same .tmp file, so the last write still wins, as it does today. I record each final name only once. Otherwise the commit would try to move an already-moved .tmp file and fail with a FileNotFoundException.

The commit deletes the existing final file and then moves the .tmp over it, one file at a time. File.Move on this framework refuses to overwrite an existing destination, which is why the delete comes first. File.Replace would fail when the destination does not exist, and that is the usual case on a first run. I take each name off the front of the list only after its move succeeds. If a move throws partway, say because the file is locked by another process, the exception reaches the catch-all and shows the usual application message. The finally then deletes only the files not yet moved. That short window is not perfectly atomic, but it is a few renames at the very end. It is far narrower than today, where the mix can cover the whole load.

Discarding must never throw out of a finally. If it did, it would replace the exception being handled, or break a return that was already in progress. Each delete is therefore wrapped on its own and a failure only goes to the console, in the same spirit as ManejoDirectorio. A .tmp file left behind is harmless. The next load's File.CreateText truncates it, and the old final file is never touched by the discard. The same holds for stale .tmp files left by a process killed mid-load, since finally cannot run in that case.

Two examples with the new code. First, the same 42 case where services fail. Choferes.txt.tmp is written and recorded, then the services catch returns. The finally deletes Choferes.txt.tmp, and Choferes.txt still holds the previous drivers, consistent with the old ServHora000042.txt. Second, a load where everything succeeds with actualizarArchivos set. Every file first appears as name.txt.tmp. Right after DistribucionesHorarias.txt.tmp is written, each one replaces its final name and the list empties. The folder ends up with the same contents as today's successful load, and the finally finds nothing to discard.

Some comments need updating. The doc comment of generaArchivoVistaIndice claims that File.CreateText replaces any existing file, which is only true outside Load now. The file header describes the offline write path and should mention the staging. The file also needs System.Collections.Generic for the list. The on-disk format, the folder names and the file names do not change, so the disconnected forms read exactly what they read today.

A test should pin down several things. After a successful load, no .tmp file remains under the written folders, and each final file holds the semicolon lines that generaArchivoVistaIndice produces. If a step after the drivers fails, for example through a connection whose services call throws, Choferes.txt keeps its previous content and no Choferes.txt.tmp is left. The test should also check that a file name written twice in one load ends up with the last write. Finally, generaArchivoVistaIndice called outside Load should still create the final file directly.

@@ -7,8 +7,12 @@
  * ManejoDirectorio. Every load step that fails aborts tVista, shows a message and returns, so
  * later steps and the dispatch timers are reached only when everything before them succeeds. The
  * rest of the file holds the cancel button, the clock tick and a memory-trim helper.
+ * During Load the offline files are first written next to their final names with a .tmp
+ * suffix and only put in place once every file of the load has been written, so a load that
+ * stops early leaves the previous offline copy untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -41,6 +45,10 @@
 
             try
             {
+                // Offline files written from here on are staged and only replace the previous
+                // copy when the whole set has been written. The finally below discards whatever
+                // is still staged when the load stops early.
+                archivosPendientes = new List<string>();
                 // The constant holds LocalApplicationData, so the Despacho folder is created under
                 // the user's local application data. It is created only if it does not already
                 // exist.
@@ -521,6 +529,9 @@
                 // This file is written whether or not actualizarArchivos is set, unlike the other
                 // offline files.
                 generaArchivoVistaIndice(tablaDistribucionesHorariasIda, "DistribucionesHorarias.txt", "C:/DespachoDesconectado/DistribucionesHorarias/");
+                // This is the last offline file of the load, so the staged set now replaces the
+                // previous copy as a whole. The grids below do not feed any file.
+                ConfirmarArchivosPendientes();
 
                 #endregion
 
@@ -602,6 +613,14 @@
                 MessageBox.Show(Resources.Resources.mensajeErrorAplicacion.ToString(), "Error", System.Windows.Forms.MessageBoxButtons.OK);
                 return;
             }
+            finally
+            {
+                // Reached on every exit from the load. After a successful commit nothing is left
+                // staged; after an early return or exception the staged files are deleted so the
+                // previous offline copy stays as it was.
+                DescartarArchivosPendientes();
+                archivosPendientes = null;
+            }
         }
         #endregion
 
@@ -610,15 +629,28 @@
         /// <summary>
         /// Writes dt to path + fileName as plain text, one line per row, with trimmed cell values
         /// joined by ";" and no header. For example, a row ("12", " Linea A ") becomes "12;Linea
-        /// A". File.CreateText replaces any existing file, and an empty table leaves an empty file.
-        /// Each line is also echoed to the console.
+        /// A". An empty table leaves an empty file. Each line is also echoed to the console.
+        /// Outside Load, File.CreateText replaces any existing file at once. During Load the
+        /// rows go to path + fileName + ".tmp" and the file name is recorded, so the existing
+        /// file is replaced only when ConfirmarArchivosPendientes runs.
         /// </summary>
         private void generaArchivoVistaIndice(DataTable dt, string fileName, string path)
         {
             // The directory is ensured before CreateText, which fails if the folder does not
             // exist.
             ManejoDirectorio(path, fileName);
-            StreamWriter outfile = File.CreateText(path + fileName);
+            string destino = path + fileName;
+            if (archivosPendientes != null)
+            {
+                // The same name can be written more than once in a load; it is recorded once
+                // and the last write wins, as it did before.
+                if (!archivosPendientes.Contains(destino))
+                {
+                    archivosPendientes.Add(destino);
+                }
+                destino = destino + ".tmp";
+            }
+            StreamWriter outfile = File.CreateText(destino);
             string[] linea = new string[dt.Rows.Count];
             for (int a = 0; a < dt.Rows.Count; a++)
             {
@@ -655,6 +687,63 @@
             {
                 Console.WriteLine(Resources.Resources.mensajeErrorDirectorio.ToString(), ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Offline files staged by the load in progress, by final name. Null outside Load, in
+        /// which case generaArchivoVistaIndice writes straight to the final name.
+        /// </summary>
+        private List<string> archivosPendientes;
+
+        /// <summary>
+        /// Moves every staged .tmp file over its final name, deleting the previous file first,
+        /// and clears the staged list. A failure propagates to the caller; the files not yet
+        /// moved stay staged and are discarded by DescartarArchivosPendientes.
+        /// </summary>
+        private void ConfirmarArchivosPendientes()
+        {
+            if (archivosPendientes == null)
+            {
+                return;
+            }
+            while (archivosPendientes.Count > 0)
+            {
+                string destino = archivosPendientes[0];
+                if (File.Exists(destino))
+                {
+                    File.Delete(destino);
+                }
+                File.Move(destino + ".tmp", destino);
+                archivosPendientes.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every staged .tmp file that is still pending and clears the list. A file that
+        /// cannot be deleted is reported on the console and left behind; the next load
+        /// overwrites it.
+        /// </summary>
+        private void DescartarArchivosPendientes()
+        {
+            if (archivosPendientes == null)
+            {
+                return;
+            }
+            foreach (string destino in archivosPendientes)
+            {
+                try
+                {
+                    if (File.Exists(destino + ".tmp"))
+                    {
+                        File.Delete(destino + ".tmp");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                }
+            }
+            archivosPendientes.Clear();
         }
         #endregion
 
